Placed guide lines give no sign that the cursor is over them. A guide is drawn black, or cyan once selected, and nothing changes when the pointer rests on its thin pick area. That area is only a few hundredths of a unit wide, so users click blindly and often miss, or cannot tell whether a click will select or deselect. Guides should light up while the cursor is over them, with a different tint when already selected. They should not light up when a click would be ignored: over the GUI, or while mesh elements are selected.

Today a guide's appearance depends on one field, `c`. It starts as `Color.black`. `Selecte` sets it to `Color.cyan` and `UnSelecte` sets it back to black. `RendLine` hands it to `GLUtil.Color` before emitting the two vertices. Nothing else touches the colour, so the only feedback a user gets is after a click has already happened.

The pick area comes from `AddCollider`, a `BoxCollider` of size 0.05 by 2000 by 0.05. Hitting that with the mouse takes some aim. `OnMouseUp` then throws away clicks that land while `ShareFunction.CursorOnGUI` is true or while `EditPolyEx.SelectedElements` is not empty. Two things follow. The user cannot see whether the cursor is on the guide at all, and cannot see whether a click there will count. Hover feedback answers both questions, and Unity already delivers `OnMouseEnter`, `OnMouseOver` and `OnMouseExit` to any object whose collider gets `OnMouseUp`. No new input plumbing is needed.

I will keep `c` as the one value `RendLine` reads, and stop assigning it directly from the selection methods. Two flags, `isSelected` and `isHovered`, record the state. A single `RefreshColor` maps them onto four colours kept as static readonly fields:
- black when idle
- cyan when selected
- orange when hovered and unselected
- pale cyan, `new Color(0.6f, 1f, 1f)`, when hovered and already selected

The last tint matters because clicking a selected guide deselects it. The pale tint hints that the click will toggle rather than confirm. `Selecte` and `UnSelecte` now set `isSelected` and call `RefreshColor` in place of writing `Color.cyan` and `Color.black`. The field initialiser uses `normalColor`, which is still black, so a fresh guide looks exactly as it does now.

I considered reading `SelecteUtil.selectedObjs.Contains(this)` inside `RefreshColor` instead of keeping my own flag. The ordering is uncertain: `base.UnSelecte` probably removes the entry, but whether that happens before or after our colour update depends on code in `PolygonInfo` I would have to check. A local flag set right where the colour used to be set avoids that question.

The hover rule should match the click rule. Otherwise a guide would light up and then ignore the click, which is worse than no feedback. I pull the condition from `OnMouseUp` into a private `CanInteract` property and use it both there and in the hover handlers, so the two cannot drift apart. `OnMouseUp` behaves exactly as before, just negating the property.

Entering the collider alone is not enough. The cursor can stay inside the box while it slides onto a GUI panel, or while some mesh element becomes selected. So `OnMouseOver` re-evaluates `CanInteract` every frame. `SetHovered` only calls `RefreshColor` when the flag actually changes, so the per-frame call is cheap. `OnMouseExit` always clears the flag.

One hidden path needs care. `RendLine` returns early when `transform.parent.gameObject.activeSelf` is false, which shows that guides can be hidden with their container while the render hook keeps firing. If that happens while the cursor is on a guide, Unity may never send `OnMouseExit`, and the guide would reappear lit the next time the container is shown. I first thought of an `OnDisable` handler. But `PolygonInfo` already declares `OnDestroy` as overridable and may declare other Unity messages the same way, and a private `OnDisable` could silently hide one. Clearing the hover inside the existing inactive-parent branch of `RendLine` does the job without that risk, because that branch runs on every render while the container is hidden.

Some edge cases:
- A guide still being placed, probably the one held in `Auxiliary.cur`, has no collider until `AddCollider` runs. It therefore gets no mouse messages and never shows hover, which is right while it is following the cursor.
- Deleting a guide destroys the object, and `OnDestroy` already unhooks `RendLine`, so no stale state remains.
- Selection done in code, for instance by `SelecteUtil.UnSelecteAll` clearing other guides, goes through `UnSelecte` and leaves each guide's own hover flag alone. A guide still under the cursor correctly drops from pale cyan to orange.

Two concrete cases. First, an unselected placed guide, with no mesh elements selected and the cursor not over the GUI. The pointer moves onto its collider. Today `c` stays black. With the new lines `OnMouseEnter` sets `isHovered` and `c` becomes orange `(1, 0.55, 0)`. Clicking runs `Selecte` as before, and since the cursor is still inside, `c` becomes `(0.6, 1, 1)`. Moving out gives cyan, the same colour a selected guide has today. Clicking it again while hovered deselects it and it shows orange until the cursor leaves, then black.

Second, the same hover while `EditPolyEx.SelectedElements.Count` is 2. Today the guide stays black and the click is ignored. With the change it still stays black, because `CanInteract` is false, and the click is still ignored. The feedback now agrees with what the click will do.

The file's header comment says the line is drawn black, or cyan while selected. That becomes incomplete, so I will extend it to describe the hover tints.

A test should check four things. `RefreshColor` produces each of the four colours for the four flag combinations. Hovering while `CanInteract` is false leaves the colour at idle or selected. Hiding the parent container while hovered returns the colour to its non-hover value on the next `RendLine`. Selecting and deselecting through `SelecteUtil` without any mouse involvement still yields exactly cyan and black, as it does today.

@@ -1,6 +1,8 @@
 /*
  * A guide-line component: a segment along local up, drawn with GL after each render in black, or
- * in cyan while selected. Once placed, a thin box collider lets clicks reach it. Selection toggles
+ * in cyan while selected. While the cursor rests on a placed guide and a click would be accepted,
+ * it is drawn in orange, or in pale cyan if it is already selected. Once placed, a thin box
+ * collider lets clicks reach it. Selection toggles
  * through SelecteUtil. Destroying the object removes it from Auxiliary's set and unhooks its
  * render handler.
  */
@@ -16,7 +18,16 @@
         /// <summary>
         /// 辅助线的颜色
         /// </summary>
-        private Color c = Color.black;
+        private Color c = normalColor;
+
+        // Colours for the four combinations of selected and hovered.
+        private static readonly Color normalColor = Color.black;
+        private static readonly Color selectedColor = Color.cyan;
+        private static readonly Color hoverColor = new Color(1f, 0.55f, 0f);
+        private static readonly Color hoverSelectedColor = new Color(0.6f, 1f, 1f);
+
+        private bool isSelected = false;
+        private bool isHovered = false;
 
         private void Start()
         {
@@ -52,8 +63,14 @@
         {
           
 
-            // Skips drawing while the guide's parent container is inactive.
-            if (transform.parent.gameObject.activeSelf == false) return;
+            // Skips drawing while the guide's parent container is inactive. The hover highlight is
+            // dropped too, since OnMouseExit may not arrive for a guide hidden under the cursor,
+            // and it would otherwise come back lit when the container is shown again.
+            if (transform.parent.gameObject.activeSelf == false)
+            {
+                SetHovered(false);
+                return;
+            }
 
             GLUtil.Begin(Enums.GLType.LINES, true);
 
@@ -74,9 +91,49 @@
         private void OnMouseUp()
         {
             // Clicks are ignored over the GUI or while mesh elements are selected.
-            if (ShareFunction.CursorOnGUI || EditPolyEx.SelectedElements.Count != 0)
+            if (!CanInteract)
                 return;
             Selecte();
+        }
+
+        /// <summary>
+        /// 当前是否接受鼠标交互
+        /// </summary>
+        private bool CanInteract
+        {
+            get { return !ShareFunction.CursorOnGUI && EditPolyEx.SelectedElements.Count == 0; }
+        }
+
+        private void OnMouseEnter()
+        {
+            SetHovered(CanInteract);
+        }
+
+        private void OnMouseOver()
+        {
+            // Re-checked every frame: the cursor can move onto the GUI, or mesh elements can get
+            // selected, without the cursor ever leaving the collider.
+            SetHovered(CanInteract);
+        }
+
+        private void OnMouseExit()
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (isHovered == hovered) return;
+            isHovered = hovered;
+            RefreshColor();
+        }
+
+        private void RefreshColor()
+        {
+            if (isSelected)
+                c = isHovered ? hoverSelectedColor : selectedColor;
+            else
+                c = isHovered ? hoverColor : normalColor;
         }
         public override void Selecte()
         {
@@ -92,13 +149,15 @@
            
                 base.Selecte();
 
-            c = Color.cyan;
+            isSelected = true;
+            RefreshColor();
         }
 
         public override void UnSelecte()
         {
                base.UnSelecte();
-            c = Color.black;
+            isSelected = false;
+            RefreshColor();
         }
 
         public override void Delete()
